Items that appear in the same frame can land in the same lane. The burger, coin, food, fruit, pattern, power-up and tank spawns each pick their lane on their own. When two or more of their timers expire together, they can stack on one spot. This always happens on the first frame after a boss fight, when every expired timer fires at once. Stacked pickups and obstacles are unreadable and sometimes impossible to dodge or collect.

Things spawned in the same frame should take different lanes while free lanes remain. A multi-lane burger row should avoid lanes already used. A lone spawn should behave exactly as it does now.

Today every spawn routine picks its lane the same way. It draws `Random.Range(0, spawnPoints.Length)`, loops over all lanes, and acts only at the index it drew. spawnBurger, spawnBurger1, spawnCoin, spawnPowerUps, the four food routines, spawnFruit and spawnTank each hold their own copy of that draw-and-loop. spawnBurger2 and spawnBurger3 do the same draw and then add neighbouring lanes to the right.

No routine knows what the others chose. So whenever more than one timer expires in the same Update, the draws are independent and can coincide. With five lanes, a coin spawned in the same frame as a burger shares its lane one time in five.

The Update comment already says that timers which expire during the boss fight all fire on the first frame after it. That is the clearest case. A burger, a coin, a food item, a fruit, the extra fruit and a pattern row can all arrive together, and nothing stops several of them from sharing a lane or overlapping the row. Outside the fight, the counters reload to fixed values such as 1, 4, 5 and 3 seconds, so their expiries can also fall on the same frame now and then.

The fix needs one fact shared across a frame: which lanes are already used. I will keep a `bool[] laneTaken` with one entry per spawn point. It is allocated in Start right next to `maxSpawn`, since the lane count is only known once `spawnPoints` is assigned. Update clears it with `System.Array.Clear` as its very first step, so each frame starts with every lane free. Clearing an existing array avoids a new allocation every frame. `System.Array` is standard library, so no new using line is needed.

All lane choices go through one picker, `pickLane(width)`. It considers a start lane eligible when every lane from that start up to `width` lanes to the right is free. That span is cut off at `maxSpawn`, the same edge rule the patterns already follow. From the eligible starts it picks one uniformly and marks the whole span as taken.

I do the uniform pick in a single pass. Each time another eligible lane is seen, the running count goes up by one, and `Random.Range(0, freeSeen) == 0` decides whether to keep that lane. With three eligible lanes, each ends up chosen one time in three.

When no start is eligible, the picker keeps a lane drawn uniformly from all lanes at the top, just as the current code would. So a spawn is never dropped or delayed, and the number of objects per frame does not change.

Marking runs through the same cut-off loop, so it never writes past the last index. The `laneSpanFree` check uses the identical bound.

On top of the picker, a small `spawnInLane(tag, withShadow)` takes a one-wide lane and calls `objectPooler.spawnFromPool` for the object. If asked, it then spawns the shadow at `shadowSpawnPoints[lane]`, in the same order the routines use today.

The single-lane routines shrink to one call each: burger, bigBurger, coin, watermelon, chicken, tomato, eggplant, fruit and tank. Coin and tank pass no shadow, as they spawn none today.

That collapses nine identical loop copies. It is the natural place to hang the shared lane state, instead of writing the check-and-mark logic into every copy. I keep the routine names, because spawnFood and Update call them by name.

spawnPowerUps keeps its `Instantiate` and its arrow indicator. Only its lane now comes from `pickLane(1)`, so a power-up does not sit on a burger that fell in the same frame.

For the patterns I change only where the start lane comes from. spawnBurger2 asks for `pickLane(3)` and spawnBurger3 for `pickLane(2)`. Their existing loops and edge branches stay as they are and still add the neighbours at `i + 1` and `i + 2`, or just `i + 1`. Because the span test uses the same cut-off as those branches, the lanes checked are exactly the lanes the row will fill.

Here is an example with five lanes, where `maxSpawn` is 4 and a burger has taken lane 1 this frame. Start 0 covers lanes 0 to 2, which include lane 1, so it is out. Start 1 is out as well. Start 2 covers lanes 2 to 4, all free. Starts 3 and 4 are cut off at the edge and also free. So the row begins at 2, 3 or 4, each one time in three. Today it may begin at any of the five lanes, and from 0 or 1 its row lands on the burger.

A second example is the frame after a boss fight. The burger, coin, food, fruit and extra fruit take five distinct lanes, because each finds at least one lane still free. A pattern arriving in that same frame finds no free span and falls back to a random lane, as it always did.

spawnBossCoin stays as it is on purpose. Its comment says the 10 to 19 coins each take their own random lane and may repeat. Scattering a burst across fewer lanes than coins is its whole point, so it neither reads nor marks `laneTaken`.

Tanks cannot meet the boss-coin burst in one frame anyway. On the boss's death frame, `tankTimer` is reset to 3 before the tank check runs.

The summary above spawnBurger talks about the loop acting only at the drawn index, which is no longer how those routines work. I rewrite it to describe the shared lane choice. I keep its note that `shadowSpawnPoints` needs at least as many entries as `spawnPoints`, which still holds. The spawnBurger2 comment about which lanes get three, two or one burger stays true. The Update comment about timers firing after the fight also stays true; only their placement changes.

Public fields and inspector wiring do not change. The scene setup that assigns `spawnPoints`, `shadowSpawnPoints` and the rest keeps working, and `bossTimer` still resets to 120 on the boss's death.

A test should pin down the following. With five lanes, five single spawns in one frame hit five distinct spawn points, and a sixth still spawns. A pattern row requested after a lane is taken never includes that lane while an eligible start exists. After the next Update, every lane is free again.

@@ -107,6 +107,11 @@
     /// Index of the last lane; the multi-lane patterns use it to keep within spawnPoints.
     /// </summary>
     private int maxSpawn;
+    /// <summary>
+    /// Lanes already used by a spawn in the current frame; Update clears it first thing, so
+    /// things that appear together take different lanes while any lane is left.
+    /// </summary>
+    private bool[] laneTaken;
     public float offset;
 
     public GameObject boss;
@@ -139,6 +144,7 @@
         Time.timeScale = 1f;
         // With 5 spawn points this is 4.
         maxSpawn = spawnPoints.Length - 1;
+        laneTaken = new bool[spawnPoints.Length];
         startTime = Time.time;
         totalFoodCount = 0;
         rewardTarget = 8;
@@ -168,6 +174,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Every frame starts with all lanes free.
+        System.Array.Clear(laneTaken, 0, laneTaken.Length);
+
         // All timers run down every frame, boss fight included, so any that expire during the
         // fight each fire once on the first frame after it.
         continuePatternCounter -= Time.deltaTime;
@@ -322,39 +331,25 @@
     }
 
     /// <summary>
-    /// The int Random.Range excludes its max, so spawnRange is a valid index, and the loop acts
-    /// only at that index. shadowSpawnPoints needs at least as many entries as spawnPoints, because
-    /// the same index is used for both.
+    /// Single-lane spawns go through spawnInLane, which takes a lane not yet used this frame.
+    /// shadowSpawnPoints needs at least as many entries as spawnPoints, because the same index is
+    /// used for both.
     /// </summary>
     private void spawnBurger()
     {
-        int spawnRange = Random.Range(0, spawnPoints.Length);
-        for (int i=0;i< spawnPoints.Length;i++)
-        {
-            if (spawnRange == i)
-            {
-                objectPooler.spawnFromPool("burger", spawnPoints[i].position, Quaternion.identity);
-                objectPooler.spawnFromPool("shadow", shadowSpawnPoints[i].position, Quaternion.identity);
-            }
-        }
+        spawnInLane("burger", true);
     }
 
     private void spawnBurger1()
     {
-        int spawnRange = Random.Range(0, spawnPoints.Length);
-        for (int i = 0; i < spawnPoints.Length; i++)
-        {
-            if (spawnRange == i)
-            {
-                objectPooler.spawnFromPool("bigBurger", spawnPoints[i].position, Quaternion.identity);
-                objectPooler.spawnFromPool("shadow", shadowSpawnPoints[i].position, Quaternion.identity);
-            }
-        }
+        spawnInLane("bigBurger", true);
     }
 
     private void spawnBurger2()
     {
-        int spawnRange = Random.Range(0, spawnPoints.Length);
+        // The start lane is chosen so the whole row, cut off at the edge, avoids lanes already
+        // used this frame while such a start exists.
+        int spawnRange = pickLane(3);
         for (int i = 0; i < spawnPoints.Length; i++)
         {
             if (spawnRange == i)
@@ -382,7 +377,8 @@
 
     private void spawnBurger3()
     {
-        int spawnRange = Random.Range(0, spawnPoints.Length);
+        // Both lanes of the pair are checked and claimed together.
+        int spawnRange = pickLane(2);
         for (int i = 0; i < spawnPoints.Length; i++)
         {
             if (spawnRange == i)
@@ -404,14 +400,7 @@
 
     private void spawnCoin()
     {
-        int spawnRange = Random.Range(0, spawnPoints.Length);
-        for (int i = 0; i < spawnPoints.Length; i++)
-        {
-            if (spawnRange == i)
-            {
-                objectPooler.spawnFromPool("coin", spawnPoints[i].position, Quaternion.identity);
-            }
-        }
+        spawnInLane("coin", false);
     }
 
     private void spawnBossCoin()
@@ -434,17 +423,11 @@
 
     private void spawnPowerUps(int counter)
     {
-        int spawnRange = Random.Range(0, spawnPoints.Length);
-        for (int i = 0; i < spawnPoints.Length; i++)
-        {
-            if (spawnRange == i)
-            {
-                // Power-ups are created with Instantiate, not taken from a pool, and the arrow
-                // indicator is shown with each one.
-                Instantiate(powerUps[counter], spawnPoints[i].position, Quaternion.identity);
-                arrowIndicator.SetActive(true);
-            }
-        }
+        int lane = pickLane(1);
+        // Power-ups are created with Instantiate, not taken from a pool, and the arrow
+        // indicator is shown with each one.
+        Instantiate(powerUps[counter], spawnPoints[lane].position, Quaternion.identity);
+        arrowIndicator.SetActive(true);
     }
 
     private void spawnFood()
@@ -471,54 +454,22 @@
 
     private void spawnWatermelon()
     {
-        int spawnRange = Random.Range(0, spawnPoints.Length);
-        for (int i = 0; i < spawnPoints.Length; i++)
-        {
-            if (spawnRange == i)
-            {
-                objectPooler.spawnFromPool("watermelon", spawnPoints[i].position, Quaternion.identity);
-                objectPooler.spawnFromPool("shadow", shadowSpawnPoints[i].position, Quaternion.identity);
-            }
-        }
+        spawnInLane("watermelon", true);
     }
 
     private void spawnChicken()
     {
-        int spawnRange = Random.Range(0, spawnPoints.Length);
-        for (int i = 0; i < spawnPoints.Length; i++)
-        {
-            if (spawnRange == i)
-            {
-                objectPooler.spawnFromPool("chicken", spawnPoints[i].position, Quaternion.identity);
-                objectPooler.spawnFromPool("shadow", shadowSpawnPoints[i].position, Quaternion.identity);
-            }
-        }
+        spawnInLane("chicken", true);
     }
 
     private void spawnTomato()
     {
-        int spawnRange = Random.Range(0, spawnPoints.Length);
-        for (int i = 0; i < spawnPoints.Length; i++)
-        {
-            if (spawnRange == i)
-            {
-                objectPooler.spawnFromPool("tomato", spawnPoints[i].position, Quaternion.identity);
-                objectPooler.spawnFromPool("shadow", shadowSpawnPoints[i].position, Quaternion.identity);
-            }
-        }
+        spawnInLane("tomato", true);
     }
 
     private void spawnEggplant()
     {
-        int spawnRange = Random.Range(0, spawnPoints.Length);
-        for (int i = 0; i < spawnPoints.Length; i++)
-        {
-            if (spawnRange == i)
-            {
-                objectPooler.spawnFromPool("eggplant", spawnPoints[i].position, Quaternion.identity);
-                objectPooler.spawnFromPool("shadow", shadowSpawnPoints[i].position, Quaternion.identity);
-            }
-        }
+        spawnInLane("eggplant", true);
     }
 
     private void checkFoodText()
@@ -576,27 +527,66 @@
 
     private void spawnFruit()
     {
-        int spawnRange = Random.Range(0, spawnPoints.Length);
+        spawnInLane("fruit", true);
+    }
+
+    private void spawnTank()
+    {
+        spawnInLane("tank", false);
+    }
+
+    /// <summary>
+    /// Places one pooled object of the given tag in a lane picked by pickLane, with its shadow
+    /// when withShadow is set.
+    /// </summary>
+    private void spawnInLane(string tag, bool withShadow)
+    {
+        int lane = pickLane(1);
+        objectPooler.spawnFromPool(tag, spawnPoints[lane].position, Quaternion.identity);
+        if (withShadow)
+        {
+            objectPooler.spawnFromPool("shadow", shadowSpawnPoints[lane].position, Quaternion.identity);
+        }
+    }
+
+    /// <summary>
+    /// Picks a start lane, each with equal chance, among those whose span of width lanes (cut off
+    /// at maxSpawn) is still free this frame, and marks that span taken. If no span is free, any
+    /// lane may be picked, so a spawn is never dropped.
+    /// </summary>
+    private int pickLane(int width)
+    {
+        int lane = Random.Range(0, spawnPoints.Length);
+        int freeSeen = 0;
         for (int i = 0; i < spawnPoints.Length; i++)
         {
-            if (spawnRange == i)
-            {
-                objectPooler.spawnFromPool("fruit", spawnPoints[i].position, Quaternion.identity);
-                objectPooler.spawnFromPool("shadow", shadowSpawnPoints[i].position, Quaternion.identity);
-            }
-        }
-    }
-
-    private void spawnTank()
-    {
-        int spawnRange = Random.Range(0, spawnPoints.Length);
-        for (int i = 0; i < spawnPoints.Length; i++)
-        {
-            if (spawnRange == i)
-            {
-                objectPooler.spawnFromPool("tank", spawnPoints[i].position, Quaternion.identity);
-            }
-        }
+            if (laneSpanFree(i, width))
+            {
+                freeSeen++;
+                // Keeping the n-th free lane with chance 1/n leaves each free lane equally likely.
+                if (Random.Range(0, freeSeen) == 0)
+                {
+                    lane = i;
+                }
+            }
+        }
+        for (int i = lane; i <= maxSpawn && i < lane + width; i++)
+        {
+            laneTaken[i] = true;
+        }
+        return lane;
+    }
+
+    private bool laneSpanFree(int lane, int width)
+    {
+        for (int i = lane; i <= maxSpawn && i < lane + width; i++)
+        {
+            if (laneTaken[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
